The FN status reply is read on every status poll, and the status flags field goes through a needless round trip. The integer is formatted into an invariant-culture string and then parsed back with the generic enum parser, which allocates and uses reflection on every reply. There is also a warning branch that can never run, because a decimal rendering of an int always parses. The status value should be read directly and cheaply. Every value a device can send, including zero and undeclared bits, must give exactly the same FnStatus as today.

Today the GetFnState branch of DeserializeData splits the payload on the 28 separator and checks that there are six fields. It then turns the first field into an FnStatusEnum indirectly. It calls GetIntValue, formats the result with ToString(CultureInfo.InvariantCulture), and hands that string to Enum.TryParse. If TryParse fails, it logs a warning through PluginContext.Log and leaves FnStatus untouched. So each reply builds a small string and then runs the general enum parser over it. That parser has to inspect the enum type, decide whether the text is a name list or a number, and convert the number to the underlying type before it produces the value.

This reply is a status query, so it is probably sent often. For each one the round trip costs a string allocation and a pass through reflection-backed parsing code. All of that work rebuilds a value the code already held as an int a moment earlier.

The failure branch is also never reached. FnStatusEnum has no explicit underlying type, so it is int. Enum.TryParse handles text that starts with a digit or a sign as a number of the underlying type. It fails for numeric input only when the number does not fit that type. The text here is the invariant rendering of an int, so it always fits, and TryParse always succeeds. The logged message is dead code. Enum.TryParse also does not reject numbers with undeclared bits; it simply converts them. The resulting FnStatus is therefore always exactly the integer that GetIntValue returned, seen as FnStatusEnum.

That fact allows a simple fix: a direct cast from the int to FnStatusEnum. A cast on an int-backed enum does no work at runtime. It gives the same value TryParse produced in every case, including zero (NoConnection), combinations such as 3, undeclared bits, and negative numbers. I put the cast in a small private static helper with an XML comment in the file's style. That makes the reasoning easy to find later, in case someone is tempted to bring back TryParse or Enum.IsDefined.

I considered two alternatives. The first was to keep a validation step, either Enum.IsDefined or a mask of the declared flags, and keep the warning for unknown bits. That would change behaviour. Today a value such as 64 is stored silently as (FnStatusEnum)64 with no log entry. A mask check would start logging, or worse, would stop assigning FnStatus for such values. IsDefined is also slow and goes through reflection as well, and it is wrong for flag combinations: it would reject 3 even though 3 is a valid Connected | HaveOfdMessages. The second was to cache parsed values in a dictionary keyed by the int. That adds state and lookups to solve a problem that a cast removes completely.

Some examples with their values. When the device reports 3, the present code builds the string "3", TryParse returns true, and FnStatus becomes Connected | HaveOfdMessages. The new code casts 3 and gets the same flags with no allocation. When the device reports 64, which is not a declared flag, the present code builds "64". TryParse still returns true, FnStatus becomes (FnStatusEnum)64, and no warning is logged. The new code stores (FnStatusEnum)64 as well. When a blank field reads as 0, both versions give NoConnection.

Other things have to change as well. Once the string formatting is gone, CultureInfo is no longer used in this file, so the System.Globalization import goes. System.Collections.Generic stays for the List that holds the separated fields. System stays for the Flags attribute and DateTime. The comment above the status conversion stays true about zero and about 3. I extend it to say that undeclared bits are kept as they arrive, because that is now stated behaviour rather than a side effect of the parser.

Nothing else in the branch moves. The field count check, the order of reads, the handling of blank counts and the throwing date and time parse all stay as they are. GetIntValue is still called on the first field before the other fields are read. If it throws for some input, it throws at the same point as before. FnStatus keeps its public type and private setter. Callers that cast it to int for FnResponseCode, or compare it to HaveOfdMessages in tests, see identical values.

A test should pin down that the status field maps one to one onto the enum. A reply whose first field is 3 should give Connected | HaveOfdMessages. A reply with 0 should give NoConnection. A reply with an undeclared value such as 64 should give FnStatus cast to int equal to 64, with no exception. The existing assertion that a reply carrying 2 yields HaveOfdMessages as FnResponseCode should keep passing unchanged. Because the removed warning could never fire, no test depends on it.

The remaining costs in this path are the list and field arrays from Separate and the work inside the Get*Value helpers. Those live outside this class and probably serve every packet type, so I leave them alone. The status conversion was the one allocation and reflection step that belonged to this reply alone.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Brarovo.Front.Api.MStarFiscalRegister.Driver
 {
@@ -65,13 +64,10 @@
 				List<byte[]> result = data.Separate(28);
 				if(result.Count != 6)
 					throw new AlfaProtocolException(AlfaProtocolResultCode.InvalidParametersCount);
-				FnStatusEnum fnStateFlags;
 				// FnStatusEnum is a [Flags] enum with NoConnection = 0, so 0 means no bits set.
-				// For example, 3 reads as Connected | HaveOfdMessages.
-				if(Enum.TryParse(result[0].GetIntValue().ToString(CultureInfo.InvariantCulture), out fnStateFlags))
-					FnStatus = fnStateFlags;
-				else
-					PluginContext.Log.WarnFormat("AlfaProtocol parse enum fail: {0}", typeof(FnStatusEnum));
+				// For example, 3 reads as Connected | HaveOfdMessages. Bits outside the declared
+				// flags are kept as they arrive.
+				FnStatus = ToFnStatus(result[0].GetIntValue());
 				// A blank count reads as 0 rather than throwing.
 				MessagesFromOfdCount = result[1].GetIntValue();
 				MessagesToOfdCount = result[2].GetIntValue();
@@ -80,6 +76,19 @@
 				// no pending document.
 				FirstDocumentDateTime = result[4].GetDateValue() + result[5].GetTimeValue();
 			}
+		}
+
+		/// <summary>
+		/// Преобразовать числовое значение статуса в флаги ФН
+		/// </summary>
+		/// <param name="rawValue">Значение поля статуса</param>
+		/// <returns>Флаги статуса ФН</returns>
+		private static FnStatusEnum ToFnStatus(int rawValue)
+		{
+			// The underlying type of FnStatusEnum is int, so every value maps onto it directly.
+			// This gives the same result as Enum.TryParse over the decimal text of the value,
+			// which always succeeded, without building a string and parsing it on every poll.
+			return (FnStatusEnum)rawValue;
 		}
 
 		/// <summary>
